Every Tie, Button, Encoder and axis element in the variables resource has to spell out all four of device, event, group and source, even when a whole selector or group shares the same device and source. That makes the resource repetitive and easy to get subtly wrong. A missing attribute on any one element aborts the entire map load. Ties should be able to leave out any of those four attributes when an enclosing element (their selector, their group, or the section) declares it. The nearest declaration wins. Resources that already state every attribute on every tie must load exactly as today.

Today CreateTie reads each of the four key attributes straight off the element it is handed with tie.Attribute(XName.Get(...)).Value. If the attribute is absent, that expression dereferences null and throws NullReferenceException. Because this runs inside CreateEventMap, which is the Lazy factory, a single omission leaves Local faulted for the rest of the process. The only way to satisfy the loader is to repeat the same device, group and source on every Tie of a selector and on every axis of a group. That is exactly where those values are usually shared.

What I want is inheritance along the XML tree. When a tie lacks one of the four attributes, the loader should look at its parent, then the parent's parent, and so on up to the root, and take the first element that declares it. The tie's own attribute always wins, then the selector, then the Group element, then the Inputs or Axes section. I will put this in a small private helper that walks tie.AncestorsAndSelf() and returns the first non-null XAttribute. CreateTie then calls that helper in place of the four direct Attribute lookups. System.Linq is already imported, and XAttribute comes from System.Xml.Linq, which is also imported, so nothing new is needed.

The code suggests a different route: pass defaults down from the loops in CreateEventMap, since they already hold the group element and the selector element. That would mean threading extra parameters through every CreateTie call site and deciding, in each branch, which ancestors count. Walking ancestors from the tie itself covers selectors, NullSelectors, OneOnSelectors, ReductionSelectors, buttons, encoders and axes uniformly with a single rule. The loops stay untouched.

The failure behaviour for data that really is incomplete should not change. So the helper returns null when nothing up to the root declares the attribute. CreateTie keeps calling .Value on that result, which still throws NullReferenceException just as before. Unparseable values still reach the same Enum.TryParse checks and the same InvalidOperationException messages. A tie that carries an attribute with an empty value does not fall back to an ancestor, because the attribute is present. It fails to parse as today, which I think is the honest outcome.

Take an example. An Axes Group named "ACP" carries device="ACP2", group="ACP1" and source="Axis", and an axis element inside it has name="vhf1" and event="VHF1VOLUME" only. Under the present lines, CreateTie dereferences a null device attribute on the axis and the whole load throws. Under the new lines, device resolves to DeviceType.ACP2 from the Group element, group to Group.ACP1, and source to HardwareSource.Axis, while event comes from the axis itself. The map gains an entry whose target is named "ACP/vhf1". A second example is a resource where every tie states all four attributes, as all working resources must today. There the helper finds each attribute on the tie itself, at the first step of AncestorsAndSelf, so every key and every target is identical to what the current code builds.

One edge to watch is the Group element's own attributes. It uses "name", which is not one of the four, and XML names are case-sensitive. So a Group's "name" never collides with a tie's "group". Inheritance makes it easier for two ties to collapse onto the same four-field key, for instance two ties in different selectors of one group that both inherit everything but event and declare the same event. builder.Add still throws ArgumentException in that case, before target.Add runs, which is the right signal.

Several comments become inaccurate, and I will mend them. They are the file header, the remark that buttons and encoders carry the four attributes themselves, the remark that axes need "name and tie attributes", and the comment in CreateTie that calls all four attributes required. Each will say the attribute may come from an enclosing element. Nothing public changes. GetMappedTarget, GetTargets, GetAxisTargets and Local keep their signatures and results, so the variable table and the existing diagnostics tests see the same map.

A test should pin down a few cases. Existing lookups such as the ACP2/VHF1VOLUME/ACP1/Axis query still behave as before. A tie-level attribute overrides one declared on its selector or group. A tie with no value anywhere in its ancestry still makes the load fail. Since the resource is embedded, those cases probably need entries in the test resource that exercise inheritance.

@@ -4,7 +4,9 @@
  * incoming event finds its tie's target whatever value it carries. The first access to Local runs
  * CreateEventMap, which fills the static dictionary before handing back the instance, so every
  * instance method sees the complete map. Each tie is also passed to its target's Add, which lets
- * selector targets learn their own events.
+ * selector targets learn their own events. A tie may omit any of its device, event, group or
+ * source attributes when an enclosing element (its selector, its group, or the Inputs or Axes
+ * section) declares it; the nearest declaration wins, and the tie's own attribute beats them all.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,8 @@
                     {
                         var buttonTarget = CreateButtonTarget(input, groupName);
                         // Button and encoder elements carry the device, event, group and source
-                        // attributes themselves instead of Tie children.
+                        // attributes themselves (or inherit them from an enclosing element)
+                        // instead of Tie children.
                         CreateTie(input, mapBuilder, buttonTarget);
                     }
                     else if (input.Name == XName.Get("Encoder"))
@@ -151,8 +154,8 @@
             foreach (var group in axisGroups)
             {
                 var groupName = group.Attribute(XName.Get("name")).Value;
-                // Every descendant of an axis group is treated as an axis and needs name and tie
-                // attributes.
+                // Every descendant of an axis group is treated as an axis and needs a name
+                // attribute; its tie attributes may sit on the axis or on an enclosing element.
                 foreach (var axis in group.Descendants())
                 {
                     var axisTarget = CreateAxisTarget(axis, groupName);
@@ -204,25 +207,26 @@
 
         private static void CreateTie(XElement tie, ImmutableDictionary<IOEvent, IUpdateTarget>.Builder builder, IUpdateTarget target)
         {
-            // All four attributes are required: a missing one throws NullReferenceException, an
-            // unparseable one InvalidOperationException. Enum.TryParse here is case-sensitive and
-            // also accepts numeric strings.
-            if (!Enum.TryParse(tie.Attribute(XName.Get("device")).Value, out DeviceType device))
+            // All four attributes are required, on the tie itself or on an enclosing element: a
+            // missing one throws NullReferenceException, an unparseable one
+            // InvalidOperationException. Enum.TryParse here is case-sensitive and also accepts
+            // numeric strings.
+            if (!Enum.TryParse(GetTieAttribute(tie, "device").Value, out DeviceType device))
             {
                 throw new InvalidOperationException("Could not parse device type");
             }
 
-            if (!Enum.TryParse(tie.Attribute(XName.Get("event")).Value, out Event anEvent))
+            if (!Enum.TryParse(GetTieAttribute(tie, "event").Value, out Event anEvent))
             {
                 throw new InvalidOperationException("Could not parse event");
             }
 
-            if (!Enum.TryParse(tie.Attribute(XName.Get("group")).Value, out Group group))
+            if (!Enum.TryParse(GetTieAttribute(tie, "group").Value, out Group group))
             {
                 throw new InvalidOperationException("Could not parse group");
             }
 
-            if (!Enum.TryParse(tie.Attribute(XName.Get("source")).Value, out HardwareSource source))
+            if (!Enum.TryParse(GetTieAttribute(tie, "source").Value, out HardwareSource source))
             {
                 throw new InvalidOperationException("Could not parse source");
             }
@@ -236,5 +240,19 @@
 
             target.Add(ioEvent);
         }
+
+        /// <summary>
+        /// Finds a tie attribute on the element itself or, failing that, on the nearest enclosing
+        /// element that declares it, so a selector or group can state a shared device, event,
+        /// group or source once for all its ties. Returns null when no element up to the root
+        /// declares it.
+        /// </summary>
+        private static XAttribute GetTieAttribute(XElement tie, string attributeName)
+        {
+            var name = XName.Get(attributeName);
+            return tie.AncestorsAndSelf()
+                .Select(element => element.Attribute(name))
+                .FirstOrDefault(attribute => attribute != null);
+        }
     }
 }
